The job list has no way to copy a job. A job has some forty settings: folders, filters, dates, profile, timing and retries. Setting up a second job that differs only in an input folder or a profile means entering every one of them again by hand in the job dialog.

The main window should let the user duplicate the selected job. This should work from a right-click on the list and from the keyboard. The copy needs its own ID and a name that no other job uses. It should start with scanning switched off, and it should carry none of the run state that the service records for the original job. It should then be saved and selected so it can be edited straight away.

The job list is a `DataTable` bound to `gridJobs`. Today the window's buttons change it in three ways. Add and Edit both go through `EditJob`, and Delete removes the current row and accepts the changes. Every path ends in `Save()`, which writes the table and the settings to the shared XML file the service reads. The only way to get a new row is `EditJob(null, ...)`, which opens an empty `JobSettingsForm`. That dialog then fills a fresh row with about thirty values. So a near-identical second job costs the whole form again. Copying an existing row is the obvious missing operation.

The row already holds everything a copy needs. `AddColumns` mirrors the service's columns, so `ItemArray` can be copied as a whole. That includes the columns `EditJob` never writes, such as `Information`, `PathToOutputFolder`, `KeepSubfolderStructure` and the file-name template fields. A copy made through the dialog would lose those, because `EditJob` only transfers what the dialog exposes. That is one reason I copy the row directly and do not open the dialog prefilled.

Another reason concerns the dialog itself. `JobSettingsForm` takes the row and the whole table. It probably uses the row to recognise the job being edited, for example when it checks names. Passing the source row for a copy could then let a duplicate name through as "the same job". Copying without the dialog avoids depending on that. The user can open Edit on the copy afterwards, and that is exactly what selecting the new row makes easy.

Three columns must not travel with the copy. The comment on `AddColumns` says the service updates `Counter`, `NextScan` and `PreviousScan` on every job. A new job made by `EditJob` never sets these, so they start as `DBNull`. I reset them to `DBNull.Value` on the copy, so the service treats it exactly like a freshly added job rather than inheriting the original's schedule.

`CheckForScan` is set to true for a new job in `EditJob`. For a copy I set it to false. A copy begins with the same input folder as its source. If it were live at once, two jobs would race for the same files until the user changed the folder. The grid's scan box already commits and saves on a click, so switching the copy on is one click once it is set up.

The ID rule in `EditJob` is `jobs.Rows.Count == 0 ? 1 : MAX(ID) + 1`. The copy needs the same rule. I move that expression into a small `NextJobId` method and have `EditJob` call it, so the two paths cannot drift apart. `EditJob` keeps the same result for every table. The name is made unique by appending " (2)", " (3)" and so on, taking the first suffix no row uses. Deleted rows are not a concern, because `btnDelete_Click` calls `AcceptChanges` straight after `Delete`, so the table holds no rows in the deleted state.

Take an example. Three jobs have IDs 1, 3 and 5, and the selected one is ID 3, "Invoices". Today nothing can produce a copy. With the change, the new row gets ID 6 and the name "Invoices (2)". `CheckForScan` is false, the three run-state columns are empty, and every other column matches job 3, including the output folder and template. If "Invoices (2)" already exists, the copy becomes "Invoices (3)". Duplicating "Invoices (2)" itself gives "Invoices (2) (2)". I accept that, because it is unique and predictable, and parsing suffixes out of user-chosen names would be guesswork.

For the trigger, I avoid touching the designer file. The constructor calls a method that builds a `ContextMenuStrip` with one item and attaches it to `gridJobs`. It also subscribes the two grid events it needs. The menu's `Opening` cancels when `SelectedJob` is null, so an empty list shows no menu. The keyboard path is Ctrl+D, handled in `KeyDown` on the grid. I do not set `ShortcutKeys` on the menu item. The menu's own shortcut processing and the `KeyDown` handler would then compete, and the explicit handler behaves the same everywhere. The item shows "Ctrl+D" through `ShortcutKeyDisplayString`. The menu text is a literal, since the resource class lives outside this file.

A right-click does not move the current row in a `DataGridView`. Without help, the menu would act on whichever row was current before, not the one under the pointer. So `CellMouseDown` with the right button moves `CurrentCell` to the clicked cell. It skips headers (negative indices) and the grid's new-row placeholder. For that placeholder, `DataBoundItem` is not a `DataRowView`, and `SelectedJob` would fail on it.

After adding the row, I save and then make the copy current. I walk `gridJobs.Rows` for the row whose `DataRowView.Row` is the copy and set `CurrentCell` to its `colScan` cell. That column is known to exist and is presumably visible, so setting it as current is safe. The new row is then highlighted and ready for Edit.

Nothing a caller relies on changes. `Profiles`, `Client`, `RefreshProfiles` and the `jobs` field keep their names and behaviour. The XML format is untouched, because the copy uses only existing columns. The reflection-based test that clones `jobs` still finds the same field.

A test should do the following. Open the window with a table holding a job with ID 3, another with ID 5, and a job already named "Invoices (2)". Select "Invoices" and press Ctrl+D. Then assert several things: the new row has ID 6 and the name "Invoices (3)"; `CheckForScan` is false; `Counter`, `NextScan` and `PreviousScan` are `DBNull`; `PathToOutputFolder` equals the source's; the saved XML contains the row; and the current grid row is the copy. A second case should check that the context menu does not open on an empty list.

@@ -42,6 +42,20 @@
             Settings = cxml.DictionarySettings;
             ShowSettings();
             gridJobs.DataSource = jobs;
+            AddJobMenu();
+        }
+
+        /// <summary>
+        /// The grid's context menu and keys: the menu item or Ctrl+D duplicates the selected job.
+        /// </summary>
+        private void AddJobMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Duplicate", null, (s, e) => DuplicateJob()) { ShortcutKeyDisplayString = "Ctrl+D" });
+            menu.Opening += (s, e) => e.Cancel = SelectedJob == null;
+            gridJobs.ContextMenuStrip = menu;
+            gridJobs.CellMouseDown += gridJobs_CellMouseDown;
+            gridJobs.KeyDown += gridJobs_KeyDown;
         }
 
         private static string Setting(string key)
@@ -144,6 +158,11 @@
             get { return gridJobs.CurrentRow == null ? null : ((DataRowView)gridJobs.CurrentRow.DataBoundItem).Row; }
         }
 
+        private int NextJobId()
+        {
+            return jobs.Rows.Count == 0 ? 1 : Convert.ToInt32(jobs.Compute("MAX(ID)", "")) + 1;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             EditJob(null, Resources.TitleAddJob);
@@ -161,6 +180,51 @@
             SelectedJob.Delete();
             jobs.AcceptChanges();
             Save();
+        }
+
+        /// <summary>
+        /// Copies the selected job under a free ID and name. The copy starts with scanning off and,
+        /// like a job added through the dialog, without Counter, NextScan and PreviousScan.
+        /// </summary>
+        private void DuplicateJob()
+        {
+            DataRow source = SelectedJob;
+            if (source == null) return;
+            DataRow copy = jobs.NewRow();
+            copy.ItemArray = source.ItemArray;
+            copy["ID"] = NextJobId();
+            copy["JobName"] = CopyName(Convert.ToString(source["JobName"]));
+            copy["CheckForScan"] = false;
+            copy["Counter"] = DBNull.Value;
+            copy["NextScan"] = DBNull.Value;
+            copy["PreviousScan"] = DBNull.Value;
+            jobs.Rows.Add(copy);
+            Save();
+            foreach (DataGridViewRow gridRow in gridJobs.Rows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == copy)
+                {
+                    gridJobs.CurrentCell = gridRow.Cells[colScan.Index];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name followed by " (2)", " (3)" and so on, whichever no job has yet.
+        /// </summary>
+        private string CopyName(string name)
+        {
+            for (int n = 2; ; n++)
+            {
+                string candidate = name + " (" + n + ")";
+                bool taken = false;
+                foreach (DataRow row in jobs.Rows)
+                    if (Convert.ToString(row["JobName"]) == candidate)
+                        taken = true;
+                if (!taken) return candidate;
+            }
         }
 
         /// <summary>
@@ -176,7 +240,7 @@
                 if (row == null)
                 {
                     row = jobs.NewRow();
-                    row["ID"] = jobs.Rows.Count == 0 ? 1 : Convert.ToInt32(jobs.Compute("MAX(ID)", "")) + 1;
+                    row["ID"] = NextJobId();
                     row["CheckForScan"] = true;
                     jobs.Rows.Add(row);
                 }
@@ -230,5 +294,21 @@
             if (e.RowIndex >= 0 && gridJobs.Columns[e.ColumnIndex] == colScan)
                 Save();
         }
+
+        private void gridJobs_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click makes the job under the pointer current, so the menu acts on that one.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && !gridJobs.Rows[e.RowIndex].IsNewRow)
+                gridJobs.CurrentCell = gridJobs.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void gridJobs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                DuplicateJob();
+                e.Handled = true;
+            }
+        }
     }
 }
